When the external interfaces are started, the call can end in quite different ways: everything is up, everything but the web page is up, no free TCP ports were found, or the process is being relaunched with admin rights. Today the calling code gets the same silence in all of these cases, and only the log tells them apart. Let code that holds the interfaces object ask how the most recent start ended, so that the program can show the user a fitting message. The answer must not outlive a close or a new start. Starting and closing must otherwise behave as now.

StartAll returns void and has two places where it gives up without an exception. When portCheckSuccessfull is false it writes "Exhausted free TCP port search. Please try to restart the PC." to the log and returns. When permissions are missing and no earlier admin request was made, it calls RelaunchMyself(true) and returns. A start that reaches the last line, where IsStarted becomes true, looks exactly the same from outside. So the reason is known inside the method at the moment it returns, and then it is lost to everything except the log.

What a caller can try today is to guess from the two addresses. PublicApiRestUrl is documented as null if the interfaces couldn't start, which says that something failed but not what. It is also weak evidence on a repeated start, because neither early return resets it, so a value from an earlier successful start can still be there. WebPageAddress has a similar limit: it speaks only about the page. Neither can separate "all ports are busy", where the user has to act, from "a relaunch is under way", where the user only has to wait.

I want one value that names the ending. An enum nested in the class, StartOutcome, with a read-only property LastStartOutcome, fits the way the class already publishes its results: public getters with private setters that StartAll fills in. The server creates this object with a parameterless constructor and keeps it in an internal property, so code in the same assembly that reaches the server can read the new property with no further plumbing.

The other obvious route is to make StartAll return the outcome. I prefer the property for two reasons. The code that starts the interfaces and the code that wants to tell the user about it are probably not the same, so a return value would have to be stored somewhere anyway. And leaving the signature void means no existing call, including one passed as a delegate, has to be looked at. A bool made from IsStarted would be smaller, but it would merge the two failures again, and IsStarted is not a safe source: the early returns leave it as it was.

The values follow the endings that the method really has. NotRunning is the default, so a fresh object answers correctly without an initialiser. NoFreePorts and RelaunchingAsAdmin belong to the two early returns. Running and RunningWithoutWebPage split the normal end, because a start without the page still gets as far as building the advertiser and setting IsStarted, yet the user would notice the page missing.

Take a first start where portCheckSuccessfull ends up false. Under the present lines the caller gets control back with nothing but a log entry to explain it. Under the new lines LastStartOutcome is NoFreePorts when the method returns. Now take a start that reaches the end with WebPageAddress equal to an empty string. At present IsStarted becomes true and nothing else marks the difference. With the new lines the outcome is RunningWithoutWebPage, while any non-empty address gives Running. I test the address with string.IsNullOrEmpty, so a null would also count as no page.

Stale answers are the main trap. If one start ends with NoFreePorts and the next one throws halfway, the property must not keep repeating the old reason. So StartAll sets NotRunning first, next to the assignments of RestServicesPort and Injected, and only a known ending replaces it. An exception therefore leaves NotRunning. Some hosts may already be open at that point, and the comment on the value says so rather than promising that nothing listens. A reader on another thread also sees NotRunning while a start is still in progress.

CloseAll needs the same care, since a closed object must not claim to be running. I set NotRunning right after HostsToClose is cleared, before the short sleep, because by then the recorded hosts have been told to abort. For the relaunch I set the value after RelaunchMyself returns and not before it. If that call throws, the outcome stays NotRunning, which matches the rule for every other exception.

One more ending is worth a thought: the branch where an earlier admin request was already made and start-up carries on. I leave it out of the enum. It can coincide with a missing page, so a single value could not express both, and it does not end the start by itself; the start still finishes as Running or RunningWithoutWebPage. The comment on Running claims only that StartAll reached its end and the page started, not that every firewall rule is in place.

A test should pin down NotRunning on a new object, NoFreePorts when every candidate port is busy, RunningWithoutWebPage against Running depending on the page address, and NotRunning after CloseAll. The most valuable case is the sequence: a start that ends with NoFreePorts, followed by one that throws, must read NotRunning. The relaunch case depends on the static MintServer.Default, so it probably has to be checked by hand. No log text, port choice or order of starting and closing changes.

@@ -269,6 +269,48 @@
         public string PublicApiRestUrl { get; private set; }
 
         /// <summary>
+        /// The ways in which a StartAll call can end, as seen by the code that shows the state to
+        /// the user.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>
+            /// No StartAll has finished since the object was created or closed. This is also the
+            /// value while StartAll is still working and after it has thrown an exception; in
+            /// those two cases some hosts may already be open.
+            /// </summary>
+            NotRunning = 0,
+
+            /// <summary>
+            /// StartAll ran to its end and the web page started too.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// StartAll ran to its end, but the web page is not available and WebPageAddress is
+            /// empty.
+            /// </summary>
+            RunningWithoutWebPage,
+
+            /// <summary>
+            /// Every candidate port triple had a busy port, so nothing was hosted.
+            /// </summary>
+            NoFreePorts,
+
+            /// <summary>
+            /// Permissions were missing and a relaunch with admin rights was requested. This
+            /// process hosts nothing.
+            /// </summary>
+            RelaunchingAsAdmin
+        }
+
+        /// <summary>
+        /// How the most recent StartAll ended. StartAll resets it to NotRunning before it does
+        /// anything else, and CloseAll resets it too, so it never describes an older start.
+        /// </summary>
+        public StartOutcome LastStartOutcome { get; private set; }
+
+        /// <summary>
         /// Built at the end of StartAll. It asks LocatorDescriptionProvider for the description it
         /// sends to each caller.
         /// </summary>
@@ -281,10 +323,13 @@
         /// The order of steps matters. The port choice comes first because the permission checks
         /// and netsh commands use those ports. The whitelist subscription and
         /// BehaviorsForRestServices come next because CreateHost needs them. Then come the hosts,
-        /// the web page, the wait for an answer and finally the advertiser.
+        /// the web page, the wait for an answer and finally the advertiser. LastStartOutcome tells
+        /// how the call ended.
         /// </summary>
         public void StartAll(int startingPort, IExternalNetworkServicesInputs allTheStuffThatINeed)
         {
+            // Stays like this when an exception leaves this method.
+            LastStartOutcome = StartOutcome.NotRunning;
             RestServicesPort = startingPort;
             Injected = allTheStuffThatINeed;
 
@@ -327,6 +372,7 @@
             if(!portCheckSuccessfull)
             {
                 Serilog.Log.Error("Exhausted free TCP port search. Please try to restart the PC.");
+                LastStartOutcome = StartOutcome.NoFreePorts;
                 // Returns with nothing hosted and IsStarted unchanged.
                 return;
             }
@@ -365,6 +411,7 @@
                     {
                         Log.Error("Permissions are still missing. Relaunching with admin rights...");
                         MintServer.Default.RelaunchMyself(true);
+                        LastStartOutcome = StartOutcome.RelaunchingAsAdmin;
                         // Nothing is hosted in this process after this return, and IsStarted stays
                         // unchanged.
                         return;
@@ -426,6 +473,10 @@
             ServiceAdvertiser = new UdpServiceSender(LocatorDescriptionProvider);
 
             IsStarted = true;
+            // An empty address means that the page server could not be started.
+            LastStartOutcome = string.IsNullOrEmpty(WebPageAddress)
+                ? StartOutcome.RunningWithoutWebPage
+                : StartOutcome.Running;
         }
 
         /// <summary>
@@ -731,6 +782,7 @@
             // and the list is emptied for the next StartAll.
             HostsToClose.ForEach(x => SafelyCloseConnection(x));
             HostsToClose.Clear();
+            LastStartOutcome = StartOutcome.NotRunning;
 
             Thread.Sleep(100);
             Serilog.Log.Debug("External interfaces closed");
